With page caching switched on, a result set keeps every page it has read, yet the cursor cannot use them. Stepping back stops at the first row of the current page, and positioning on a row in another page fails or leaves the cursor in front of the current one. With caching on, stepping back should cross into earlier pages, also after running past the end, and positioning should reach any kept row, reading further pages when the row lies ahead. A position that cannot be reached must still fail and leave the cursor alone. Without caching, nothing changes.

The present code pays for page caching and gets almost nothing back. Each page is stored in pageCache as a vA holding its column map and its rows, but the only cross-page use is rewinding to the first page and replaying forward. The two moves a scrolling reader wants, one step back and a jump to an absolute row, both look only at the current page.

The step back is the clearest case. LN() decrements i while it is above 0 and otherwise returns false, and its own summary admits that this happens even when earlier pages exist. Take two cached pages of 50 rows with the cursor on the first row of the second, so rowOffset is 50 and i is 0. The caller gets false, although row 49 sits in memory. Under the new lines the same call looks up row 49, finds the first page, and leaves rowOffset at 0 and i at 49.

LN(int) has the same limit in a stranger form. It computes index as position minus rowOffset and accepts values from -1 up to the last row of the page. With rowOffset 50, asking for 49 gives index -1, so the call succeeds but parks the cursor in front of the second page instead of on row 49. Asking for 10 gives -40 and is refused. After the change both land on the real rows in the first page, with i at 49 and 10.

The cause is that a cached page does not know where it starts. The offset lives only in the result set and is built up by adding page sizes while moving forward, so there is nothing to compare a position against. I could sum xT() over all earlier pages each time, since that count survives xh(). That relies on the cache still handing back entries whose rows have been dropped, and it costs a pass per move. Recording the first absolute row in each vA when it is created is simpler and holds up better.

Once every page carries firstRow and its count, finding the page for a position is a binary search, because pages are stored in the order they are read and their ranges follow one another. The search starts at pageCache.k(). RM already treats a nonzero value there as meaning the first page is gone, so it is probably the first page still held. I also check that the page's rows are not null, since xh() clears them, so a dropped page is never shown as though it had data.

For rows beyond the cached ones I want LN(int) to read ahead rather than fail. Someone who turned caching on has accepted keeping pages, and nothing already read is lost on the way. With two pages of 50 rows and a third waiting, position 120 gives index 70 today and is refused. The new path shows the second page, fetches the third at offset 100, sees that 120 is below 150 and sets i to 20. The price is that a very large position reads the whole remaining result, and I think the summary on U should say so.

Reading ahead must not wreck the cursor when the target does not exist. Before moving, I keep the current map, rows, page index, offset and cursor, and a finally block puts them back unless the row was found. That covers both a source that runs dry and a fetch that throws. The caller then gets the refusal it gets today and stands where it stood. Pages read during the attempt stay in the cache, so a later forward move replays them instead of losing them.

Saving the rows reference, rather than only the page index, is deliberate. Something reacting to a fetch could ask the cache to drop old pages. If I restored by index, I might come back to a page whose rows are gone. Holding the list itself avoids that.

Running past the end needs its own handling in LN(). At that point the current page is an empty list and i is 0, so i is not below the row count. With a cache I test for that first and go to the last row of the newest page. The test comes before the plain decrement because a fetch that fails after an empty page could leave i well above an empty list, and decrementing there would report success on a row that does not exist. An empty result is harmless: its only page starts at 0 with no rows, so the target is -1 and the search finds nothing.

The page index also needs care. FetchNextPage raises it before anything else, while an empty page that it fetches is never stored, so after skipping one the index runs ahead of the cache slot. Moving forward mostly hides this. A copy shares the cache, though, and could take that index and later step over a page. Setting pageIndex to the last slot right after storing a page keeps the two in step. Without a cache I leave it alone, because the refusal to rewind depends on it being above 0.

Three places now make a cached page current: the rewind in RM, the forward replay in FetchNextPage, and the new lookups. Each has to set the map, rows, index, offset and cursor together, so one helper does it. For the replay, taking the offset from the page gives the same number as adding the size of the page being left. For the rewind, the first page's start is whatever rowOffset is when t() seeds the cache, which is 0 before any page has been turned.

When the target row is inside the current page, I keep the present arithmetic and do not consult the cache. That is cheaper, and it leaves the rows untouched for a result set whose list is its own, as a copy's is. A copy shares the cached pages and can scroll over them. It is not handed the page source, so a position beyond the cached rows should still be refused there. The summary on RR should mention that.

I considered making the step back and the jump work without a cache by reading the source again, but a forward source gives no way to do that, and the list is cleared between pages in that mode. So every new branch sits behind a check that pageCache is not null. The caller that builds a result around an empty list, passing the query, connection and command, keeps the same constructor. The constructor of vA gains a parameter, and it is probably used only within this class.

A test should pin down a few sequences with caching on. It should step back from row 50 to 49 and then forward to 50 again. It should jump to 10, 49 and 120 from the second page and check Rw() and a cell value each time. It should step back after the end and expect the last row. It should also ask for a position past the real end, expect the exception, and check that Rw() is unchanged and that reading on visits every row once. An empty page in the middle belongs in one of these runs. The same moves without caching should give today's answers.

@@ -2,9 +2,11 @@
  * Forward-moving result set over pages of rows: rows holds the current page, i is the cursor
  * within it, and rowOffset counts rows in earlier pages, so Rw() gives an absolute position. When
  * the current page runs out, LM asks pageSource for the next page and rebuilds columnMap for it.
- * If page caching was enabled before t(), each page is kept with its map in pageCache, so LN(-1)
- * can rewind. bs reads a cell by resolving the column through columnMap, applying any computed or
- * constant value, and converting the text with that column's DEg converter.
+ * If page caching was enabled before t(), each page is kept in pageCache with its map and the
+ * absolute number of its first row. LN() and LN(int) then move across page boundaries, and LN(int)
+ * fetches further pages when the row lies beyond the cached ones. bs reads a cell by resolving the
+ * column through columnMap, applying any computed or constant value, and converting the text with
+ * that column's DEg converter.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,10 @@
     /// successful move.
     /// </summary>
     protected internal int i = -1;
+    /// <summary>
+    /// Number of the current page. With a cache it is the page's slot in pageCache, or a value past
+    /// the last slot once the rows have run out.
+    /// </summary>
     private int pageIndex = 0;
     protected internal ris<DPr> dbg = new ris<DPr>();
     private bool qualifyColumns = false;
@@ -91,7 +97,7 @@
         if (cachePages)
         {
           pageCache = new DKW();
-          pageCache.t(new vA(columnMap, rows));
+          pageCache.t(new vA(columnMap, rows, rowOffset));
         }
         logger = ((DlW)R).LD();
       }
@@ -107,6 +113,10 @@
       affectedRows = count;
     }
 
+    /// <summary>
+    /// Keeps every page that is read, which lets LN() and LN(int) move across pages. It takes
+    /// effect in t(). Positioning far ahead reads, and keeps, all pages up to that row.
+    /// </summary>
     public void U(bool enabled)
     {
       cachePages = enabled;
@@ -148,21 +158,29 @@
     }
 
     /// <summary>
-    /// Steps back only within the current page; at i 0 it returns false even when earlier pages
-    /// exist.
+    /// Steps back one row. With cached pages it continues on the last row of the page before, and
+    /// from past the end it returns to the last row. Without a cache it stays within the current
+    /// page and returns false at i 0.
     /// </summary>
     public override bool LN()
     {
       if (rows == null)
       {
         return false;
+      }
+      // Running past the last row leaves an empty page, so the cursor is not on any row of it. The
+      // row before that point is the last one of the newest cached page.
+      if (pageCache != null && i >= rows.r())
+      {
+        vA last = HeldPage(pageCache.Q() - 1);
+        return last != null && ShowCachedRow(last.NextRow() - 1);
       }
       if (i > 0)
       {
         i--;
         return true;
       }
-      return false;
+      return pageCache != null && ShowCachedRow(Rw() - 1);
     }
 
     public override bool LM()
@@ -186,9 +204,11 @@
     }
 
     /// <summary>
-    /// The position is absolute: with rowOffset 100, position 105 sets i to 5. Rewinding to -1 uses
-    /// the cache's first page when pages are cached, and is otherwise refused once a later page has
-    /// been loaded.
+    /// The position is absolute: with rowOffset 100, position 105 sets i to 5. With cached pages a
+    /// row outside the current page is looked up in the cache, and further pages are fetched when
+    /// it lies beyond them; a row that cannot be reached throws and leaves the cursor unchanged.
+    /// Rewinding to -1 uses the cache's first page when pages are cached, and is otherwise refused
+    /// once a later page has been loaded.
     /// </summary>
     public override bool LN(int position)
     {
@@ -207,6 +227,15 @@
         i = -1;
       }
       int index = position - rowOffset;
+      // The cache is asked before the check below, which would take the last row of the previous
+      // page (index -1) as the place before the first row of this one.
+      if (pageCache != null && (index < 0 || index >= rows.r()))
+      {
+        if (ShowCachedRow(position) || SeekForward(position))
+        {
+          return true;
+        }
+      }
       if (index >= -1 && index < rows.r())
       {
         i = index;
@@ -323,12 +352,7 @@
       {
         return false;
       }
-      vA page = (vA)pageCache.Q(0);
-      columnMap = page.d;
-      rows = page.b;
-      pageIndex = 0;
-      rowOffset = 0;
-      i = -1;
+      ShowPage(0, -1);
       return true;
     }
 
@@ -344,7 +368,8 @@
 
     /// <summary>
     /// The copy gets a fresh ris filled from the current rows, but shares the columnMap, columns
-    /// and columnData arrays and the pageCache object with the original.
+    /// and columnData arrays and the pageCache object with the original. It can therefore scroll
+    /// over the cached pages, but it is given no page source, so LN(int) cannot fetch further ones.
     /// </summary>
     protected internal override void RR(DBm target)
     {
@@ -631,20 +656,145 @@
       }
     }
 
+    /// <summary>
+    /// Makes a cached page current, with its own column map and offset, and puts the cursor at the
+    /// given index inside it; -1 is the place before its first row.
+    /// </summary>
+    private void ShowPage(int index, int cursor)
+    {
+      vA page = (vA)pageCache.Q(index);
+      columnMap = page.d;
+      rows = page.b;
+      pageIndex = index;
+      rowOffset = page.firstRow;
+      i = cursor;
+    }
+
+    /// <summary>
+    /// Returns the cached page in that slot, or null when the slot does not exist or its rows have
+    /// been dropped.
+    /// </summary>
+    private vA HeldPage(int index)
+    {
+      if (index < pageCache.k() || index >= pageCache.Q())
+      {
+        return null;
+      }
+      vA page = (vA)pageCache.Q(index);
+      if (page == null || page.b == null)
+      {
+        return null;
+      }
+      return page;
+    }
+
+    /// <summary>
+    /// Finds the slot of the cached page that holds an absolute row, or -1 when no page with rows
+    /// covers it. Pages are cached in reading order and their row ranges follow one another, so a
+    /// binary search is enough.
+    /// </summary>
+    private int FindCachedPage(int position)
+    {
+      int low = pageCache.k();
+      int high = pageCache.Q() - 1;
+      while (low <= high)
+      {
+        int middle = low + (high - low) / 2;
+        vA page = HeldPage(middle);
+        if (page == null)
+        {
+          return -1;
+        }
+        if (position < page.firstRow)
+        {
+          high = middle - 1;
+        }
+        else if (position >= page.NextRow())
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          return middle;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Moves to an absolute row if a cached page holds it; otherwise nothing changes and the result
+    /// is false.
+    /// </summary>
+    private bool ShowCachedRow(int position)
+    {
+      int index = FindCachedPage(position);
+      if (index == -1)
+      {
+        return false;
+      }
+      vA page = HeldPage(index);
+      ShowPage(index, position - page.firstRow);
+      return true;
+    }
+
+    /// <summary>
+    /// Fetches pages after the newest cached one until the absolute row is reached. If the source
+    /// runs out or a fetch fails, the cursor returns to where it was; the pages read by then stay
+    /// in the cache for later moves.
+    /// </summary>
+    private bool SeekForward(int position)
+    {
+      int lastIndex = pageCache.Q() - 1;
+      vA last = HeldPage(lastIndex);
+      if (last == null || position < last.NextRow())
+      {
+        return false;
+      }
+      // The row list itself is remembered, not just its slot, because the cache may drop the rows
+      // of older pages while new ones come in.
+      vU[] savedMap = columnMap;
+      ris<vcy> savedRows = rows;
+      int savedPageIndex = pageIndex;
+      int savedOffset = rowOffset;
+      int savedCursor = i;
+      bool found = false;
+      try
+      {
+        // Fetching continues from the newest page, so that the offsets of the new pages follow on
+        // from it.
+        ShowPage(lastIndex, last.xT() - 1);
+        while (!found && FetchNextPage())
+        {
+          if (position < rowOffset + rows.r())
+          {
+            i = position - rowOffset;
+            found = true;
+          }
+        }
+      }
+      finally
+      {
+        if (!found)
+        {
+          columnMap = savedMap;
+          rows = savedRows;
+          pageIndex = savedPageIndex;
+          rowOffset = savedOffset;
+          i = savedCursor;
+        }
+      }
+      return found;
+    }
+
     private bool FetchNextPage()
     {
       // pageIndex advances before anything else, so a failed fetch still leaves it above 0, and
       // LN(-1) without a cache then refuses to rewind.
       pageIndex++;
-      // A page already in the cache is reused with its own column map, and the offset grows by the
-      // size of the page being left.
+      // A page already in the cache is reused with its own column map and offset.
       if (pageCache != null && pageIndex < pageCache.Q())
       {
-        vA page = (vA)pageCache.Q(pageIndex);
-        rowOffset += rows == null ? 0 : rows.r();
-        columnMap = page.d;
-        rows = page.b;
-        i = 0;
+        ShowPage(pageIndex, 0);
         return true;
       }
       // The count is read before Clear, so the offset still advances. Without a cache the list is
@@ -677,7 +827,10 @@
       i = 0;
       if (pageCache != null)
       {
-        pageCache.t(new vA(columnMap, rows));
+        // Empty pages and failed fetches advance pageIndex without adding a page, so it is set to
+        // the slot the new page really has.
+        pageCache.t(new vA(columnMap, rows, rowOffset));
+        pageIndex = pageCache.Q() - 1;
       }
       return true;
     }
@@ -802,21 +955,32 @@
     }
 
     /// <summary>
-    /// Cached page holding its column map and rows; rowCount is fixed at construction, so xT()
-    /// still reports it after xh() drops the rows.
+    /// Cached page holding its column map, its rows and the absolute number of its first row;
+    /// rowCount is fixed at construction, so xT() and NextRow() still work after xh() drops the
+    /// rows.
     /// </summary>
     internal sealed class vA
       : DKQ
     {
       public vU[] d;
       public ris<vcy> b;
+      public int firstRow;
       private int rowCount;
 
-      public vA(vU[] map, ris<vcy> pageRows)
+      public vA(vU[] map, ris<vcy> pageRows, int pageStart)
       {
         d = map;
         b = pageRows;
+        firstRow = pageStart;
         rowCount = pageRows.r();
+      }
+
+      /// <summary>
+      /// Absolute number of the row that follows this page.
+      /// </summary>
+      public int NextRow()
+      {
+        return firstRow + rowCount;
       }
 
       public override void xh()
